Laying a straight, evenly spaced run of decorations by hand is fiddly. Unless an item snaps to whole tiles, its preview follows the mouse at sixth-of-a-tile precision, so fences, lamps or hedges easily end up a step out of line or unevenly spaced. We want a per-item option that helps the preview settle level with the decoration just placed and, once two form a row, at the same spacing. Players must be able to see when it applies, pull away freely, and gain no extra reach. Items without the option must behave as today.

The position that an item places at is roundedMousePos, an integer pair in sub-tiles, six to a world unit. It is built from the mouse by shifting x left by half the decoration's width and casting to int. After that only one thing can adjust it: when snapToTile is set, x is rounded to the nearest multiple of 6 and y is divided down to one. There is nothing between whole-tile snapping and raw mouse precision.

That gap is what makes rows awkward. An item that may stand off the tile grid needs snapToTile off, and then each placement depends on holding the mouse within a sixth of a unit in y for a horizontal row, and again in x for the spacing. The present code keeps no trace of where the previous decoration went, so it has nothing to help with. A successful placement removes one item, sets placeTimer to 0.125, and that is all.

The information needed is small: the position of the last successful placement, the scene it was in, and the step from the one before it. With those three I can offer a pull onto the line and, if the last two already form a row, a pull onto the next evenly spaced spot. I keep this on the component, beside placeTimer, which is already state that outlives a placement and is read on later frames.

I consider a coarser snap instead, for example a configurable grid size in place of the fixed 6. It does not solve the problem, because a grid is anchored to the world and not to the row the player has started. A row begun at y 31 would be forced off to a multiple of the grid. Aligning to the last decoration respects whatever starting spot the player chose. A modifier key that locks an axis would also work, but it brings input bindings into a class whose job here is positioning, so a gentle pull is the better fit.

The pull works on one line at a time. I compare the offset from the last placement on both axes and treat the larger one as the direction of the row; only the other axis is pulled level. Pulling both onto the last placement would be a mistake, because for a very small decoration a free spot right next to the previous one would be replaced by the occupied spot itself. On a tie, such as an offset of 2 and 2, x counts as the row and y is levelled, which is arbitrary but predictable.

Take a last placement at (60, 30), one before it at (48, 30), and a mouse that yields (74, 31). Today the result is simply (74, 31): one sub-tile off the line and two past the even spacing. With the option on, the offset is (14, 1), so the row runs along x and y is pulled to 30. The remembered step is (12, 0), level on y, so the next even spot is x 72; 74 is within the default distance of 2, and the result is (72, 30). If the mouse yields x 75 instead, the spacing pull lets go and the result is (75, 30), still level but freely spaced.

Reach needs care, since the pull happens after the mouse has been limited to range around the player. Without a check, a target just past the limit would quietly extend what the player can do. So each target is tested against the same limits, including the half-width shift on x. With the player at x 8.4, a half-width of 0.5 and a range of 4, the highest x is 11.9 times 6 cast to int, which is 71. A mouse at x 71 is only one away from the even spot at 72, but 72 is out of reach, so x stays 71 while y may still be levelled.

Two placements that are not in line must not set a spacing. If the step is (12, 3), the last two do not form a row, so only the levelling applies to the third. A first placement has a zero step and likewise gives levelling alone. I also want a limit on how long a row's gap can be, or a decoration set down far away would still tug at the preview. A default of 8 world units, 48 sub-tiles, leaves room for wide spacing and ends the row beyond that.

Coordinates mean nothing across scenes, so the scene index is stored with the position. The pull stays off while the active scene differs, and a placement in another scene starts with a zero step instead of measuring from the old one. Disabling the item forgets everything, and I do that before the owner check in OnDisable since it is only local state. Picking the item up again therefore starts a fresh row.

The order inside the successful branch matters. Removing the last item probably disables or destroys this component, so the placement is recorded before RemoveItem. Whatever OnDisable clears then stays cleared, instead of being filled again on an item that has just gone away. It still has to be checked that the held object survives a removal while the stack is not empty; if it is rebuilt each time, the memory would need to live somewhere longer-lived.

The player has to see why the preview stops following the mouse exactly, so a valid preview that is level with the row gets a light green tint at the same 0.6 alpha. The existing colours stay: white when valid and unaligned, red when invalid. Red wins over green, because a spot that cannot be used is the more important message. The flag for this is a local in LateUpdate, so it cannot go stale from one frame to the next.

The option defaults to off and is skipped when snapToTile is on, since tile snapping already gives straight lines and the two would pull against each other. Existing items therefore keep their positions and colours. BarnPlaceable overrides PlaceDecoration and calls the base version, so it records placements through the same branch without any change of its own. No signature that it or other users rely on moves.

One limit I accept is that the memory does not notice a decoration being removed again. The preview would then still settle level with an empty spot. That is harmless, since moving more than the pull distance away frees it, and it can even help when a player lifts a piece and wants it back in the same row. Watching the world for removals would be a lot of machinery for little gain.

Tests should pin the numbers above: (74, 31) becoming (72, 30), (75, 31) becoming (75, 30), and the reach case leaving x at 71. Further cases worth having are a step of (12, 3) giving no spacing pull, a last placement in another scene giving no pull at all, an offset beyond 48 along the row doing nothing, and an item with the option off or with snapToTile on yielding exactly the position it yields now.

@@ -5,6 +5,10 @@
  * confirm dialogue that pauses the player. PlaceDecoration writes the decoration through
  * GameManager, removes one item and starts a short cooldown; subclasses extend it, and ModifyMeta
  * adds metadata.
+ *
+ * With alignWithLastPlaced set, the position is also pulled level with the decoration this item
+ * placed last, and onto the spacing of the last two, so a straight row can be laid without tile
+ * snapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +36,16 @@
         [SerializeField] public bool snapToTile;
         [SerializeField] public bool confirmPlacement;
 
+        // Row assist for items that do not snap to tiles: the preview is pulled level with the
+        // decoration this item placed last, and onto the spacing of the last two if they already
+        // form a row. It does nothing while snapToTile is on.
+        [SerializeField] private bool alignWithLastPlaced;
+        // How near, in sub-tiles, the cursor must be to a target before the preview is pulled onto
+        // it. Moving further away than this frees the preview again.
+        [SerializeField] private int alignDistance = 2;
+        // The longest gap along a row, in world units, before the row counts as finished.
+        [SerializeField] private float alignMaxGap = 8;
+
         public Decoration Decoration => _decoration;
 
         private SpriteRenderer _decorationPreview;
@@ -42,6 +56,14 @@
         bool canBePlaced;
 
         float placeTimer;
+
+        // Memory for the row assist. Positions and steps are in sub-tiles, like roundedMousePos,
+        // and only mean something in the scene they were recorded in.
+        bool hasLastPlaced;
+        int lastPlacedScene;
+        Vector2Int lastPlaced;
+        // The step from the placement before the last one to the last one; zero if there is none.
+        Vector2Int lastStep;
 
         protected virtual void Start()
         {
@@ -80,6 +102,10 @@
                 roundedMousePos.x = ((roundedMousePos.x + 3) / 6) * 6;
                 roundedMousePos.y = (roundedMousePos.y / 6) * 6;
             }
+
+            // The pull changes roundedMousePos itself, so the preview, the validity check and the
+            // placement all use the aligned spot.
+            bool levelWithRow = alignWithLastPlaced && !snapToTile && PullIntoRow(ref roundedMousePos);
             
 
             // Sub-tiles are converted back to world units, and y is divided by cos 45° to match
@@ -101,6 +127,13 @@
 
             _decorationPreview.color = canBePlaced ? new Color(1, 1, 1, 0.6f) : new Color(1, 0.33f, 0.33f, 0.6f);
 
+            // A light green tint shows that the row assist holds the preview in line. An invalid spot
+            // stays red, since that matters more to the player.
+            if (canBePlaced && levelWithRow)
+            {
+                _decorationPreview.color = new Color(0.6f, 1, 0.6f, 0.6f);
+            }
+
             // The cooldown set by PlaceDecoration only counts down here, so it does not run while
             // the confirm dialogue is open.
             placeTimer -= Time.deltaTime;
@@ -130,6 +163,8 @@
         protected virtual void OnDisable()
         {
             if (_decorationPreview) Destroy(_decorationPreview);
+            // Taking the item out again starts a new row.
+            ForgetPlacements();
             if (!player.IsOwner) return;
             // This clears the pause a pending confirm dialogue may have added.
             Player.Instance.RemovePauseObject("placeable");
@@ -188,10 +223,87 @@
             // and starts the 0.125 s cooldown.
             if (dec)
             {
+                // The cached position is the one just placed at. It is recorded before the item is
+                // spent, because spending the last one may disable this component.
+                RememberPlacement(roundedMousePos);
+
                 //Spend item usage
                 Player.Instance.Inventory.RemoveItem(dec.id, 1);
                 placeTimer = 0.125f;
             }
+        }
+
+        /// <summary>
+        /// Records a successful placement and the step that led to it. The step is zero for the first
+        /// placement and for one made in another scene than the placement before it.
+        /// </summary>
+        private void RememberPlacement(Vector2Int placed)
+        {
+            int scene = (int)ScenePortalManager.ActiveSceneIndex;
+            bool continues = hasLastPlaced && lastPlacedScene == scene;
+
+            lastStep = continues ? placed - lastPlaced : Vector2Int.zero;
+            lastPlaced = placed;
+            lastPlacedScene = scene;
+            hasLastPlaced = true;
+        }
+
+        /// <summary>
+        /// Ends the current row, so the next placement is free of any pull.
+        /// </summary>
+        private void ForgetPlacements()
+        {
+            hasLastPlaced = false;
+            lastStep = Vector2Int.zero;
+        }
+
+        /// <summary>
+        /// Pulls a sub-tile position level with the last placement and, if the last two placements
+        /// form a row in the same direction, onto the next evenly spaced spot. Returns true when the
+        /// position is level with the last placement.
+        /// </summary>
+        private bool PullIntoRow(ref Vector2Int pos)
+        {
+            if (!hasLastPlaced || lastPlacedScene != (int)ScenePortalManager.ActiveSceneIndex)
+            {
+                return false;
+            }
+
+            // The row runs along the axis with the larger offset (0 is x, 1 is y). Only the other
+            // axis is levelled, so the preview is never pulled on top of the last placement.
+            Vector2Int offset = pos - lastPlaced;
+            int along = Mathf.Abs(offset.x) >= Mathf.Abs(offset.y) ? 0 : 1;
+            int across = 1 - along;
+
+            if (Mathf.Abs(offset[along]) > alignMaxGap * 6) return false;
+            if (!TryPull(ref pos, across, lastPlaced[across])) return false;
+
+            // The spacing only repeats if the last step was itself level; for example, a step of
+            // (12, 0) from x 60 offers x 72, while a step of (12, 3) offers nothing.
+            if (lastStep[across] == 0 && lastStep[along] != 0)
+            {
+                TryPull(ref pos, along, lastPlaced[along] + lastStep[along]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one axis of a sub-tile position onto the target if it is within alignDistance and
+        /// the player can reach it. Returns false and leaves the position alone otherwise.
+        /// </summary>
+        private bool TryPull(ref Vector2Int pos, int axis, int target)
+        {
+            if (Mathf.Abs(pos[axis] - target) > alignDistance) return false;
+
+            // These are the limits LateUpdate puts on the cursor, with the same half-width shift on
+            // x, so the pull never extends the player's range.
+            float centre = axis == 0 ? player.ExactPosition.x - width : player.ExactPosition.y;
+            int min = (int)((centre - range) * 6);
+            int max = (int)((centre + range) * 6);
+            if (target < min || target > max) return false;
+
+            pos[axis] = target;
+            return true;
         }
 
         /// <summary>
